The merchant update handler assembles its results by hand on every exit. The not-found and exception exits repeat the same failed-result construction, each writing its text twice, so the error description and the message can drift apart. State the failed shape once and remove the repeated build, set message, return steps. Callers must get exactly the same values, success flags, error codes and messages as today.

Handle has three exits, and each does the same three things: construct a `Result<MerchantResponse>` in a local, call `SetMessage` on it, return the local. Two of them go further and agree on everything except the text: a null value, a false flag, and an error made from `errorCode` and a string that is then handed to `SetMessage` again. In the not-found branch that string is the literal "Merchant not found", typed out twice. In the catch block it is `ex.Message`, read twice. Nothing ties the two uses together, so someone rewording one literal can easily leave the error and the message disagreeing.

I want the failed shape in one private method that takes only the text, because the text is the only thing that varies. The code "Merchant.Update" then belongs inside that method, and the `errorCode` local at the top of Handle has no remaining reader. The set-and-return step is shared by the success exit too, so a second small method takes a result and a message, sets it and hands the result back. I prefer that to one builder with value, flag, error and message parameters: such a builder would merely move the long argument lists to the call sites and would allow odd combinations, such as a false flag with an empty error. Throwing on a missing merchant and letting the catch translate it would also remove a branch, but it turns an ordinary outcome into an exception for no gain.

Two inputs show what has to hold. For an id with no merchant, the present lines return a null value, a false flag, an error with code "Merchant.Update" and text "Merchant not found", and the message "Merchant not found"; the new lines give the same from a single literal. If `SaveChangesAsync` throws with the text "timeout", both versions return a null value, false, the code "Merchant.Update", and "timeout" as error text and as message.

The success exit needs some care. `new MerchantResponse(merchant)` has to stay inside the try, so that an exception while building the response still ends up as a failed result instead of escaping. It does, since the argument is evaluated in the return statement there. The true flag, the error with two empty strings and "Merchant updated successfully" are carried over as they stand. I keep the `Domain.Abstractions.Error` qualification, which is probably there to avoid a clash with another type of that name.

Both methods are private and static and use no handler state, so nothing outside the class has to change. A test should pin all three exits: the not-found case and a throwing save, each checking value, flag, error code, error text and message, and a successful update checking the true flag, the empty error and the success message. Those assertions should pass equally before and after this work, which is the point of it.

@@ -31,16 +31,12 @@
         UpdateMerchantCommand request,
         CancellationToken cancellationToken)
     {
-        string errorCode = "Merchant.Update";
-
         try
         {
             var merchant = await _merchantRepository.GetByIdAsync(request.Id, cancellationToken);
             if (merchant is null)
             {
-                var msg = new Result<MerchantResponse>(null, false, new Domain.Abstractions.Error(errorCode, "Merchant not found"));
-                msg.SetMessage("Merchant not found");
-                return msg;
+                return Failure("Merchant not found");
             }
 
             // Every field of the request is passed on each call; how empty or null values are
@@ -62,15 +58,27 @@
             // saving.
             await _unitOfWork.SaveChangesAsync(cancellationToken);
 
-            var success = new Result<MerchantResponse>(new MerchantResponse( merchant), true, new Domain.Abstractions.Error(string.Empty, string.Empty));
-            success.SetMessage("Merchant updated successfully");
-            return success;
+            return WithMessage(
+                new Result<MerchantResponse>(new MerchantResponse(merchant), true, new Domain.Abstractions.Error(string.Empty, string.Empty)),
+                "Merchant updated successfully");
         }
         catch (Exception ex)
         {
-            var failure = new Result<MerchantResponse>(null, false, new Domain.Abstractions.Error(errorCode, ex.Message));
-            failure.SetMessage(ex.Message);
-            return failure;
+            return Failure(ex.Message);
         }
     }
+
+    // Every failed update has a null value and carries the same text in its error and its message.
+    private static Result<MerchantResponse> Failure(string message)
+    {
+        return WithMessage(
+            new Result<MerchantResponse>(null, false, new Domain.Abstractions.Error("Merchant.Update", message)),
+            message);
+    }
+
+    private static Result<MerchantResponse> WithMessage(Result<MerchantResponse> result, string message)
+    {
+        result.SetMessage(message);
+        return result;
+    }
 }
